The calculations of a decision are kept in a definite order, but the user of this window has no say in it. A new calculation always goes last, and correcting an existing one also throws it to the end, so fixing one amount reshuffles the list. Please let the user move the current calculation up or down with Ctrl+Up and Ctrl+Down, and have a corrected calculation stay in its place and remain current. The chosen order should be what the caller receives. In preview mode the order must not be changeable, and amounts must not be affected.

The order of the rows matters because the form hands its result back through KALK, a list of records. The caller takes that value over as its KALKULACJA after the window has been used. Today DodajWiersz only ever calls Rows.Add, so every row it makes lands at the bottom. The edit handler calls Rows.RemoveAt(i) and then DodajWiersz(f.K), which means that a corrected record also leaves its position, and the existing comment there says so openly.

Take three rows: "ID:15$2$1200$150", "ID:7$1$250$0" and "ID:9$3$100$0". If the user changes the first amount to 1300, the present lines leave the order as 7, 9, 15. With the position passed on, the order stays 15, 7, 9, and the first row shows 1300.00, 150.00 and 1450.00. The only way to restore an order today is to edit the records again, or delete and add them again, one after another until they fall into line.

Keeping the position is half of the need; the other half is choosing it. I let DodajWiersz take an optional row index, with -1 meaning the end, so calls that pass only the record keep adding at the bottom. The edit handler passes i. Since RemoveAt has just taken out row i, inserting at i is valid even when that was the last row or the only one. I then set CurrentCell to the "dotyczy" cell of that row, because removing the row shifts the current cell elsewhere and the user would otherwise lose sight of what was just corrected.

For moving, I exchange the cell values of the current row and its neighbour across all columns, including the hidden "kalk" one. Removing and reinserting the row through DodajWiersz would also work, but that method looks the subject name up in the database, and a keystroke that only changes order has no reason to run a query. Exchanging with the direct neighbour is exactly a move by one place. With the three rows above, Ctrl+Up on the last gives 15, 9, 7. Suma does not have to run, as the same amounts are still in the grid.

The key needs some care. DataGridView already reacts to Ctrl+Up and Ctrl+Down when the key goes down, by jumping to the first or last row. If I reacted when the key is released, the current row would already be a different one and the wrong record would move. So I handle KeyDown on the grid itself and set Handled, which stops the built-in jump. Modifiers must equal Control exactly, so plain arrows and Ctrl+Shift combinations keep their usual grid behaviour.

At the edges nothing moves: the first row cannot go up, the last cannot go down, and an empty grid has no CurrentRow. The key is still marked as handled in those cases, so the selection does not suddenly leap to the other end. For PODGLAD I attach the handler only when the flag is false, next to the place where btnDodaj and btnUsun are disabled. A preview therefore has no path to reordering, and Ctrl with an arrow goes on navigating there as the grid does by default.

One thing outside this form has to be checked. The caller sets czyZmiana when KALK_KW differs from the amount in its text field, and a pure reorder leaves that sum alone. It does assign KALKULACJA from KALK in any case, but whether an order-only change prompts for saving probably depends on other code of that form. I would look at that separately, since the contents returned here are right regardless.

A test should edit the first of several records and expect the same position in KALK after closing, then move a record each way and expect the neighbours exchanged with KALK_KW unchanged. It should also press the keys at both ends and in preview mode and expect KALK to come back as it went in. A single record should return unchanged, as callers rely on today. Adding a record should still put it last.

@@ -5,7 +5,8 @@
  * change. Add and edit open frmDecyzjeKalkulacjeDodaj2: they pass it the other records in its KALK
  * and read the new or changed record back from its K. The caller gets the result through KALK and
  * KALK_KW once the form has closed. In PODGLAD mode, adding and deleting are disabled; editing
- * stays available so a record can be viewed.
+ * stays available so a record can be viewed. Outside PODGLAD mode Ctrl+Up and Ctrl+Down move the
+ * current record; the order of the rows is the order of the records in KALK.
  */
 using System;
 using System.Windows.Forms;
@@ -65,9 +66,15 @@
                 btnDodaj.Enabled = false;
                 btnUsun.Enabled = false;
             }
-        }
-
-        private void DodajWiersz(string k)
+            // In PODGLAD mode the order cannot be changed, so the grid keeps its own handling of
+            // Ctrl+Up and Ctrl+Down.
+            else dgKalkulacje.KeyDown += dgKalkulacje_KeyDown;
+        }
+
+        /// <summary>
+        /// Shows record k as a new row at index gdzie (-1: at the end).
+        /// </summary>
+        private void DodajWiersz(string k, int gdzie = -1)
         {
             string[] T = k.Split('$');
             // Field 1 sets the kind: "1" and "2" select the first two labels, and any other value
@@ -79,7 +86,9 @@
             // For example, "ID:15$2$1200$150" gives a row for subject 15 (_PrzewodDoktorski) with
             // Kwota 1200, Zwiększenie 150 and Razem 1350, each shown with two decimals.
             double kwota = Convert.ToDouble(T[2]), zw = Convert.ToDouble(T[3]);
-            dgKalkulacje.Rows.Add(k, (nazwa == null ? "" : nazwa.ToString()) + " (" + rodzaj + ")", kwota.ToString("0.00"), zw.ToString("0.00"), (kwota + zw).ToString("0.00"));
+            object[] w = { k, (nazwa == null ? "" : nazwa.ToString()) + " (" + rodzaj + ")", kwota.ToString("0.00"), zw.ToString("0.00"), (kwota + zw).ToString("0.00") };
+            if (gdzie < 0) dgKalkulacje.Rows.Add(w);
+            else dgKalkulacje.Rows.Insert(gdzie, w);
         }
 
         private void Suma()
@@ -141,11 +150,11 @@
             f.PODGLAD = PODGLAD;
             if (f.ShowDialog(this) == DialogResult.Yes)
             {
-                // The edited record is removed and added again, so it moves to the end of the
-                // list.
+                // The edited record replaces the old one in the same place and stays current.
                 dgKalkulacje.Rows.RemoveAt(i);
-                DodajWiersz(f.K);
+                DodajWiersz(f.K, i);
                 Suma();
+                dgKalkulacje.CurrentCell = dgKalkulacje["dotyczy", i];
             }
             f = null;
         }
@@ -159,6 +168,33 @@
                 dgKalkulacje.Rows.RemoveAt(dgKalkulacje.CurrentRow.Index);
                 Suma();
             }
+        }
+
+        /// <summary>
+        /// Moves the current record by one row: o is -1 for up and 1 for down.
+        /// </summary>
+        private void Przesun(int o)
+        {
+            if (dgKalkulacje.CurrentRow == null) return;
+            int i = dgKalkulacje.CurrentRow.Index, n = i + o;
+            if (n < 0 || n >= dgKalkulacje.RowCount) return;
+            // The two rows exchange all their values, the hidden record included. The sum does not
+            // depend on the order, so Suma is not needed.
+            for (int c = 0; c < dgKalkulacje.ColumnCount; c++)
+            {
+                object w = dgKalkulacje[c, i].Value;
+                dgKalkulacje[c, i].Value = dgKalkulacje[c, n].Value;
+                dgKalkulacje[c, n].Value = w;
+            }
+            dgKalkulacje.CurrentCell = dgKalkulacje["dotyczy", n];
+        }
+
+        private void dgKalkulacje_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            Przesun(e.KeyCode == Keys.Up ? -1 : 1);
+            // Without this the grid would also jump to its first or last row.
+            e.Handled = true;
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
